The printed permissions table does not make proper use of its single landscape page. When it has to be shrunk, it often comes out smaller than necessary, leaving a blank strip under hard-to-read text. When a long congregation name runs over several lines in the heading, the bottom rows can be cut off, so some access levels silently disappear from the printout. The table should always fit completely below the heading, whatever its height, and be printed as large as the page allows. The title should stay on one line. A table that already fits should still print at full size.

The page is a fixed box: `#page` is 1122 by 793 pixels with 12 pixels of padding and `overflow:hidden`. Whatever sticks out at the bottom is not pushed to a second sheet, it is simply gone. The inline script at the end is the only thing that keeps the grid inside that box, so the quality of the printout depends on the one scale it computes.

That script measures once. It takes `g.scrollHeight` and `g.scrollWidth` at full size, derives `s` from them, and if `s` is below 1 it applies the transform and also sets the grid width to `100/s` percent. The widening is right in itself, because the scaled grid should still span the page. But it changes the layout that was just measured: with more width the texts wrap less, the rows get lower, and the height that went into `s` is no longer the real one.

Some numbers make this concrete. Taking `clientHeight` as 793, the height `#page` is given, the script allows 793 minus 60, so 733 pixels. Suppose the grid is 1100 pixels tall at full size because many texts wrap. Then `s` is 733/1100, about 0.666, and the width becomes about 150 percent. If the grid is only 700 pixels tall at that width, it occupies about 466 pixels on paper. Some 267 pixels stay empty while the text is printed at two thirds of its size. The more people there are, the narrower the columns and the more wrapping there is, so this hits the tables that most need the space.

The second fault is the constant 60. It stands for the top and bottom padding, the heading and its 8 pixel margin, which works out for a heading of one line. `.hd` is a flex row without a fixed height, though, so a long congregation name wraps and the heading grows. If it takes three lines and is 64 pixels high, the grid starts at 12 + 64 + 8 = 84. A grid 800 pixels tall that gains nothing from widening is scaled to 733, ends at 817, and loses its last 24 pixels to the hidden overflow. Even an unscaled grid of 730 pixels would be cut, since the script considers it fitting.

Both faults come from guessing something the browser can tell exactly, so I want the script to measure instead. For the space, I take the distance from the top of `#page` to the top of the grid, and subtract that and the computed bottom padding from `clientHeight`. The width is `clientWidth` minus the two side paddings. In the three-line case this gives 793 - 84 - 12 = 697 pixels, so the same 800 pixel grid is scaled to about 0.871 and ends at 781, just where the padding begins.

For the scale, I look for the largest one whose own layout fits. A candidate is tried by setting the width it would get and then comparing the measured height and width, multiplied by the candidate, with the free space. Going down in scale means going up in width, so the grid should not get taller, and its scaled height falls. That makes fitting a one-way property: once a scale fits, the smaller ones do as well. Halving the interval is therefore enough, and there is no need to walk through scales in small steps.

The search needs a lower end that is known to fit, and the single-measurement scale is exactly that: it is pessimistic, never too large for the space it was computed from. The upper end is 1, which has just been tried and rejected. In the first example, with a heading 24 pixels high, the free height is 737 and the lower end is 737/1100 = 0.67. The first candidate is 0.835, with a grid about 1315 pixels wide. If that layout is 850 pixels tall, it takes about 710 on paper, fits, and becomes the new lower end. Twelve halvings narrow the interval by a factor of 4096, far below anything noticeable in print.

I considered repeating the old formula a few times, feeding each new height back in. It is shorter, but it can swing between a scale that is too large and one that is too small, and it may stop on the wrong side. Keeping a lower bound that always fits means the final answer cannot clip. Replacing 60 with a bigger constant would only move the problem to a longer name and waste room for everyone else.

One detail needs care: `scrollWidth` is a whole number, while the widened grid usually has a fractional width. A width of 1098/0.75 is exactly 1464, but most other scales round, and a rounded value multiplied back can land a fraction above 1098. Without some slack, good candidates would be rejected at random. I allow one pixel on the width, which disappears in the 12 pixel side padding. The height needs no such allowance, since rejecting a candidate there only costs a sliver of size.

The heading deserves one small correction too. Both spans in the flex row may shrink, so a long name on the right also squeezes the title on the left until it wraps, and at 18 pixels the title has the taller lines. Setting `white-space:nowrap` on `.hd .t` keeps it on one line, so only the name decides how much height the heading takes from the grid. With a short name nothing changes there.

A table that fits at full size leaves the script right after the first try. Its width is then set to 100 percent, which is what a block element fills anyway, and no transform is applied. The boundary moves slightly: with a one-line heading the free height is about 737 instead of 733, so a grid of 735 pixels now stays unscaled. A heading so tall that it leaves no room at all would take dozens of lines, and I do not handle it.

The script outgrows the end of `BuildHtmlAsync`, so I put it in a private method of its own that appends to the same `StringBuilder`, with comments beside the parts that need explaining. The signature of `BuildHtmlAsync` is unaffected: `PrintPage` awaits it with the repository and uses the resulting HTML string, and that goes on working. The file comment and the Hungarian class comment both mention the scaling, so they should say that the grid comes out as large as possible.

A string comparison can only check that the script is present and the document is closed properly. The behaviour itself needs a browser: load the page and compare the rectangles of `#grid` and `#page`. I would pin down three cases. A small table has no transform. A table with many people and wrapping texts ends inside the bottom padding, and its scale is no smaller than the single-measurement one. A name that wraps the heading onto several lines still leaves the last row fully inside the box.

@@ -3,8 +3,9 @@
  * menu entry, with people sorted by last name (or display name) and entries grouped by menu
  * section. It first loads the people and the congregation profile from the repository. It then
  * builds one key-to-level map per person, in the same order as the column headers, and writes the
- * table row by row, reading those maps by column position. An inline script scales the grid down
- * so it fits the fixed landscape page box.
+ * table row by row, reading those maps by column position. An inline script fits the grid into the
+ * space that the heading leaves free in the fixed landscape page box. A grid that is too large is
+ * scaled down, but only as far as needed: the script searches for the largest scale that fits.
  */
 using System.Text;
 using Congregation.Core.Entities;
@@ -15,7 +16,8 @@
 
 // Felhasználói jogosultságok nyomtatható HTML táblázata: a közös
 // személyek vezetéknév szerint rendezve, menüpontonként a hozzáférési szinttel.
-// A táblázat szükség esetén kicsinyítve elfér egy fekvő A4-es oldalon.
+// A táblázat szükség esetén kicsinyítve, de a lehető legnagyobb méretben
+// fér el egy fekvő A4-es oldalon, többsoros fejléc esetén is.
 public static class UserPermissionsPrinter
 {
     public static async Task<string> BuildHtmlAsync(ICongregationRepository repo)
@@ -51,7 +53,8 @@
             .Append("@page{size:A4 landscape;margin:0}")
             .Append("#page{width:1122px;height:793px;overflow:hidden;padding:12px}")
             .Append(".hd{display:flex;justify-content:space-between;align-items:baseline;margin-bottom:8px}")
-            .Append(".hd .t{font-weight:bold;font-size:18px}.hd .c{font-weight:bold;font-size:16px}")
+            .Append(".hd .t{font-weight:bold;font-size:18px;white-space:nowrap}")
+            .Append(".hd .c{font-weight:bold;font-size:16px}")
             .Append("#grid{transform-origin:top left}")
             .Append("table{border-collapse:collapse;width:100%}")
             .Append("th,td{padding:2px 6px;font-size:11px;border-bottom:1px solid #e2e2e2}")
@@ -111,10 +114,54 @@
         }
 
         body.Append("</table></div>");
-        body.Append("</div><script>(function(){var p=document.getElementById('page'),g=document.getElementById('grid');")
-            .Append("var s=Math.min(1,(p.clientHeight-60)/g.scrollHeight,(p.clientWidth-24)/g.scrollWidth);")
-            .Append("if(s<1){g.style.transform='scale('+s+')';g.style.width=(100/s)+'%';}})();</script></body></html>");
+        body.Append("</div>");
+        AppendFitScript(body);
+        body.Append("</body></html>");
         return body.ToString();
+    }
+
+    // Appends the script that shows the grid at the largest scale that still fits the page box.
+    // A scaled grid is laid out wider, by the inverse of the scale, so that it still spans the
+    // page. Its texts then wrap less and its height drops, so a scale computed from the full-size
+    // height alone would be smaller than necessary. The script therefore measures the layout
+    // again for every scale it tries.
+    private static void AppendFitScript(StringBuilder body)
+    {
+        body.Append("<script>(function(){")
+            .Append("var p=document.getElementById('page'),g=document.getElementById('grid');");
+
+        // The free height (h) is counted from where the grid really starts, because a long
+        // congregation name can wrap the heading onto several lines. The page box hides its
+        // overflow, so rows below the free height would be lost.
+        body.Append("var c=getComputedStyle(p);")
+            .Append("var y=g.getBoundingClientRect().top-p.getBoundingClientRect().top;")
+            .Append("var w=p.clientWidth-parseFloat(c.paddingLeft)-parseFloat(c.paddingRight);")
+            .Append("var h=p.clientHeight-y-parseFloat(c.paddingBottom);");
+
+        // scrollWidth is a whole number, so a widened grid can seem a fraction too wide after
+        // scaling. One pixel of tolerance covers that and stays inside the page padding.
+        body.Append("function lay(s){g.style.width=(100/s)+'%';}")
+            .Append("function fits(s){")
+            .Append("lay(s);")
+            .Append("return g.scrollHeight*s<=h&&g.scrollWidth*s<=w+1;")
+            .Append("}");
+
+        // A grid that fits at full size is not scaled at all.
+        body.Append("if(fits(1)){return;}");
+
+        // Here the grid still has its full-size layout. The scale computed from it is too small
+        // rather than too large, so it is a safe lower bound. The search halves the interval
+        // between it and full size, and lo always holds a scale that fits.
+        body.Append("var lo=Math.min(h/g.scrollHeight,w/g.scrollWidth),hi=1;")
+            .Append("for(var i=0;i<12;i++){")
+            .Append("var m=(lo+hi)/2;")
+            .Append("if(fits(m)){lo=m;}else{hi=m;}")
+            .Append("}");
+
+        // The last scale tried may have been rejected, so the width is set again for the result.
+        body.Append("lay(lo);")
+            .Append("g.style.transform='scale('+lo+')';")
+            .Append("})();</script>");
     }
 
     private static string Html(string s)
